Receiving a large object over a slow but healthy pipe gets cancelled, because the configured timeout covers the entire read however steadily data arrives. Raising the timeout also delays noticing a dead peer. A caller should be able to ask, for a single read, that the timeout limit only the wait for the next piece of data. Reads that do not ask for this, and all writes, keep today's limit.

Deserialize links the caller's token with the one from GetTimeoutToken once, before the length is read, and nothing in the payload loop touches that countdown again. The header comment states the consequence: one whole read has to finish within the configured number of milliseconds. That mixes up two questions, whether the peer is still sending and how large the object is. The client and the server each construct the serializer with one timeout, so raising it to suit the largest payload also makes every stalled read take longer to give up.

The loop already has natural points to measure progress, since the payload comes in steps of at most 4096 bytes. I add an optional argument, restartTimeoutOnProgress, to Deserialize, with false as its default, so a call passing only a stream and a token binds as before and still gets the GetTimeoutToken countdown. When it is true, I link CancellationToken.None in that position and put the countdown on the linked source itself. CancelAfter on a source that has not fired replaces the pending delay, so calling it at the top of each loop pass is enough, and no new source is needed per piece. A constructor option would also work, but it would force one policy on every read an instance makes, while the need depends on the message expected. Scaling the timeout by the announced length is another route, but it needs a guess at throughput.

Take a timeout of 5000 ms and a 10000-byte payload, read as 4096, 4096 and 1808, where the length and each piece take 2000 ms to arrive. Today the countdown fires at 5000 ms, during the second piece, and the read is cancelled although data is flowing. With the argument set, the countdown restarts at 2000, 4000 and 6000 ms, and the last piece arrives at 8000 ms with time to spare. If the second piece never comes, the read is cancelled 5000 ms after the first one arrived, so a dead peer is still noticed.

The wait for the length gets its own full countdown, because CancelAfter runs before that read too. If the countdown fires just as a piece completes, the later CancelAfter has no effect on a source that is already cancelled, and the next read receives a cancelled token. A zero length skips the loop, so only the first countdown matters. Progress means a completed step, not a single byte: a full 4096-byte piece must still arrive within the limit. A steady, slow sender can therefore hold a read open well beyond the timeout, and the caller's own token, which stays linked, is the way to cap the total.

The header comment needs a sentence on this mode, since its claim about a whole read no longer holds for every call. Tests should pin down that a slow, steady sender is cancelled by default and succeeds with the argument set, that a sender stopping midway is cancelled in both modes, and that the caller's token still cancels a read in the new mode.

@@ -4,7 +4,9 @@
  * so its length is known before anything is written. Deserialize reads the length, then the
  * payload in pieces, and hands the buffered bytes to the serialization service. Each call links
  * the caller's token with a fresh token that cancels after the configured number of milliseconds,
- * so one whole read or write must finish within that time.
+ * so one whole read or write must finish within that time. A read can instead be asked to restart
+ * the countdown whenever the length or a piece of the payload has arrived; the time then limits
+ * the wait for each piece, not the whole read.
  */
 using Dratanor.Serialization;
 using System;
@@ -64,12 +66,31 @@
 
         #region - Methods -
 
-        internal async Task<TInstance> Deserialize<TInstance>(PipeStream stream, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads one length-prefixed object from the pipe.
+        /// </summary>
+        /// <param name="stream">The pipe to read from.</param>
+        /// <param name="cancellationToken">Cancels the read at any point, in either timeout mode.</param>
+        /// <param name="restartTimeoutOnProgress">
+        /// False: the whole read must finish within the timeout. True: the timeout starts again after
+        /// the length and after each piece of the payload, so only a stalled sender runs into it.
+        /// The total duration is then limited by <paramref name="cancellationToken"/> alone.
+        /// </param>
+        internal async Task<TInstance> Deserialize<TInstance>(
+            PipeStream stream,
+            CancellationToken cancellationToken,
+            bool restartTimeoutOnProgress = false
+        )
         {
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
 
-            using (var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, GetTimeoutToken()))
+            // In restart mode the linked source carries the countdown itself, because CancelAfter
+            // can set it anew as long as it has not fired.
+            var timeoutToken = restartTimeoutOnProgress ? CancellationToken.None : GetTimeoutToken();
+            using (var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutToken))
             {
+                if (restartTimeoutOnProgress) { linkedCancelSource.CancelAfter(_timeout); }
+
                 // The length prefix is decoded with BitConverter in the machine's byte order, the
                 // same order Serialize uses to write it. Both ends of a local pipe share that
                 // order.
@@ -81,6 +102,9 @@
                 int remaining = datalength;
                 while (remaining > 0)
                 {
+                    // Getting here means the length or the previous piece has arrived in time.
+                    if (restartTimeoutOnProgress) { linkedCancelSource.CancelAfter(_timeout); }
+
                     // Reads at most 4096 bytes per step, so a 10000-byte payload is read as 4096,
                     // 4096 and 1808. A length of zero skips the loop and deserializes from an
                     // empty stream.
